Long bank texts are cut to 250 characters, but the cut counts UTF-16 code units and can land between the two halves of a surrogate pair, such as an emoji or a rare CJK character. The stored text then ends in a lone surrogate. That is broken text, and the XML export cannot write it. When text must be shortened, it should end on a whole character.

The `Text` setter truncates with `value.Substring (0, 250)` whenever `value.Length > 250`. `Length` and `Substring` count UTF-16 code units, not characters. A character outside the Basic Multilingual Plane takes two code units: a high surrogate followed by a low surrogate. If such a character starts at index 249, the cut keeps the high surrogate and drops its low partner. The stored string is then malformed UTF-16. The class is serialized through `XmlSerializer` (see the `XmlElement` attributes), and a lone surrogate is not a valid XML character. An XML writer that checks characters probably rejects it, and any other consumer gets a garbled last character. This is realistic input. Some converters assign whole remittance or notification node contents, for example `nt.Text = textNode.InnerText`, or whole statement lines, so free text of any length and content reaches this setter.

Take 249 ASCII letters, then one emoji (two code units), then 49 more letters: 300 code units in total. Today the setter keeps 250 code units, which are the 249 letters plus a dangling `\uD83D`-style high surrogate. With the fix it keeps the 249 letters and nothing else, because the whole emoji falls outside the limit. A plain 300-letter ASCII string still becomes its first 250 letters, as before. A string of 250 or fewer code units is stored unchanged in both versions.

I move the truncation into a small private static helper next to the backing field and name the limit once as a private constant, so the 250 no longer appears twice. The setter simply assigns `text = Truncate (value)`. I considered checking with `char.IsSurrogatePair` at 249/250, but checking whether the last kept code unit is a high surrogate is simpler and also covers malformed input. If index 249 holds a high surrogate, there is no valid way to keep it, whether or not a low surrogate follows. I deliberately do not go further, for example by counting text elements or combining marks. The limit is documented as 250 characters and probably mirrors a field width on the receiving side, so counting code units, which is what the target measures, stays correct. Only the broken surrogate cut is wrong.

The edge cases are as follows. Null still throws, because the helper reads `value.Length` just as the setter does now. That behaviour stays, and the comment keeps saying so. The copy constructor's `?? string.Empty` still matters for the same reason. A low surrogate at index 249 means its pair ends exactly at the limit, so nothing is dropped there. The public surface, the XML element names and the 250 limit all stay as they are, so every converter that sets `Text` keeps compiling and gets the same result for ordinary text.

A test should pin down four cases. The 249-letters-plus-emoji string should yield exactly 249 code units with no trailing surrogate. A string whose emoji ends exactly at code unit 250 should keep all 250. A long ASCII string should still yield its first 250 characters. Assigning null should still throw.

@@ -57,10 +57,9 @@
             set
             {
                 // The setter keeps at most 250 characters. For example, a 300-character line keeps
-                // its first 250. Null throws.
-                if (value.Length > 250)
-                    value = value.Substring (0, 250);
-                text = value;
+                // its first 250. When character 250 would be the first half of a surrogate pair,
+                // only 249 are kept so the pair is not split. Null throws.
+                text = Truncate (value);
             }
         }
 
@@ -74,5 +73,31 @@
         /// This field stays null until Text is assigned.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// The maximum number of characters kept in Text.
+        /// </summary>
+        private const int MaxTextLength = 250;
+
+        /// <summary>
+        /// Cuts the given text down to at most <see cref="MaxTextLength"/> characters without
+        /// splitting a surrogate pair.
+        /// </summary>
+        /// <param name="value">
+        /// The text to cut. Must not be null.
+        /// </param>
+        private static string Truncate (string value)
+        {
+            if (value.Length <= MaxTextLength)
+                return value;
+
+            int length = MaxTextLength;
+            // A high surrogate as the last kept character would be separated from its low
+            // surrogate, and a lone surrogate cannot be written to XML. Drop the whole pair.
+            if (char.IsHighSurrogate (value[length - 1]))
+                length--;
+
+            return value.Substring (0, length);
+        }
     }
 }
